When a new car's year or mileage is out of range, or its name is longer than 15 characters, the add-car window shows the specific problem. After that message is dismissed, a second dialog appears saying "Failed to add the car. Please try again." That second message is misleading. Nothing was sent to the database, and trying again with the same input cannot work. Each rejected input should produce only its own explanation. The generic failure message should appear only when the database insert itself did not add the car.

In `ButtonAdd_Click`, a local `bool newCarAdded` is declared once both numbers parse. It is then set in one of three branches. The year/mileage range check sets it to false after showing "Year and mileage must be within valid range.". The name-length check sets it to false after showing "Car name cannot be longer than 15 characters.". Only the last branch builds a `Car` and asks `carRepository.AddCar` for the result. After the chain, a single `if (newCarAdded)` decides between the success message plus `this.Close()` and the "Failed to add the car. Please try again." message.

The flag therefore mixes up two different outcomes: "the input was rejected before reaching the database" and "the database refused the row". Both end in the same else branch. Every range or name-length failure ends up showing two dialogs in a row, and the second one wrongly suggests a transient failure.

Take year 1800 and mileage 50000. Today the range check fires, so the user sees the range message, `newCarAdded` becomes false, and then a second dialog says "Failed to add the car. Please try again.". With the fix, only the range message appears and the window stays open with the entered text.

Now take a name of 20 characters with year 2010 and mileage 120000. Today the user sees the length message and then the generic failure. With the fix, only the length message appears. A valid car that `AddCar` rejects still shows "Failed to add the car. Please try again.", as it does now. A valid car that is inserted still shows "New car was added to the garage." and then closes the window.

I could keep the flag and add a second one, such as "did we try the insert", and test both before choosing a message. That adds state whose only job is to undo the mixing. I could also put `return` statements inside the two validation branches. That works, but it leaves a flag that is always false on those paths and splits control flow in a method that otherwise uses a plain if/else chain. The cleaner fix is to move the success/failure handling into the branch that actually calls `AddCar`. The result is then a local of that branch, assigned directly from the repository call. The validation branches simply show their message and fall out of the method.

Nothing outside the method changes. The messages stay word for word the same. The order of checks is the same: range first, then name length. So the comment saying a car failing both sees only the range message stays true. The comment about the window closing only after success also stays true, because on every failure path the window still stays open.

The comment on the repository call says database failures arrive as a false result rather than through the catch blocks. That still describes the new placement exactly, since the false result now leads straight to the generic message inside the same branch. The catch blocks for `ArgumentException` and `Exception` stay as they are. The `Car` constructor may still throw inside the last branch, and such an exception lands there as before.

Reusing the name `customMessageBox` in the nested success and failure blocks is fine, because they are sibling scopes. The other declarations live in sibling branches, not in an enclosing one, so they do not clash. The window is created with a bare constructor from the main window, so nothing about how it is opened is affected.

A test, or a manual check, should cover three cases. First, an out-of-range year or mileage produces exactly one dialog with the range text and the window stays open. Second, an over-long name with valid numbers produces exactly one dialog with the length text. Third, a repository returning false still produces the generic failure text, while a repository returning true produces the success text and closes the window. The boundary values should behave as before: 1886 is rejected and 1887 passes, mileage of 0 and 5000000 are accepted, and a 15-character name passes while 16 characters fail.

@@ -67,15 +67,14 @@
                     // TryParse and falls to the message in the outer else branch.
                     if (int.TryParse(carYear.Text, out int year) && int.TryParse(carMileage.Text, out int mileage))
                     {
-                        bool newCarAdded;
-
                         // Accepted years run from 1887 up to the current year, and mileage from 0
                         // to 5000000 inclusive; for example, 1886 is rejected while 1887 passes.
+                        // A rejected input shows only its own message; the generic failure message
+                        // is reserved for an insert that the repository refused.
                         if (year <= 1886 || year > DateTime.Now.Year || mileage < 0 || mileage > 5000000)
                         {
                             CustomMessageBox customMessageBox = new CustomMessageBox("Year and mileage must be within valid range.");
                             customMessageBox.ShowDialog();
-                            newCarAdded = false;
                         }
                         else if (carName.Text.Length > 15)
                         {
@@ -83,7 +82,6 @@
                             // failing both checks sees only the range message.
                             CustomMessageBox customMessageBox = new CustomMessageBox("Car name cannot be longer than 15 characters.");
                             customMessageBox.ShowDialog();
-                            newCarAdded = false;
                         }
                         else
                         {
@@ -91,22 +89,22 @@
                             // AddCar catches its own exceptions and returns false, so a database
                             // failure arrives here as a false result rather than through the catch
                             // blocks below.
-                            newCarAdded = carRepository.AddCar(newCar);
-                        }
+                            bool newCarAdded = carRepository.AddCar(newCar);
 
-                        if (newCarAdded)
-                        {
-                            CustomMessageBox customMessageBox = new CustomMessageBox("New car was added to the garage.");
-                            customMessageBox.ShowDialog();
+                            if (newCarAdded)
+                            {
+                                CustomMessageBox customMessageBox = new CustomMessageBox("New car was added to the garage.");
+                                customMessageBox.ShowDialog();
 
-                            // The window closes only after the success message, so on any failure
-                            // it stays open and keeps the entered text.
-                            this.Close();
-                        }
-                        else
-                        {
-                            CustomMessageBox customMessageBox = new CustomMessageBox("Failed to add the car. Please try again.");
-                            customMessageBox.ShowDialog();
+                                // The window closes only after the success message, so on any failure
+                                // it stays open and keeps the entered text.
+                                this.Close();
+                            }
+                            else
+                            {
+                                CustomMessageBox customMessageBox = new CustomMessageBox("Failed to add the car. Please try again.");
+                                customMessageBox.ShowDialog();
+                            }
                         }
                     }
                     else
